Reading replicated recovery points a page at a time is awkward. The range call takes its skip and maximum counts as text, so every caller has to work out how many pages a count needs, turn a page number into a skip value and format both numbers itself. An off-by-one or a dropped last page goes unnoticed.

Callers should be able to ask for a page by number and size, blocking or as a Task, and learn how many pages a given count makes. Nonsensical values should be refused before any request goes out. Existing calls and existing implementations must keep working unchanged.

The contract already supports paging, but only in raw form. The comment on the range read says that skipCount and maxCount are strings and that paging values travel as text, and it explains how a caller can plan pages by combining that read with GetCountRemoteAgentsRecoveryPoints. Its example is a count of 45 with a maxCount of "20", which needs skipCount "0", "20" and "40". So the file documents a recipe and leaves each caller to carry it out.

That recipe has two places where a slip is easy. The first is the number of pages: 45 / 20 in integer arithmetic is 2, so a caller who forgets the remainder reads 40 points and silently loses the last 5. The second is the skip value: passing the page number itself, "2", instead of "40" gives an overlapping range that still looks plausible. Neither mistake is a type error, because everything handed to the range read is a string.

The obvious home for a page-based read is the interface, next to the range read. I decide against that. The summary on IReplicationManagementCoreClient says an implementation must supply both forms of each call, and ReplicationManagementCoreClient implements it, so any new member would stop that class from compiling until it gained matching methods. Any other implementation, a test fake for instance, would have the same trouble. A default body on an interface member would avoid this only with a newer language version and runtime than I can safely assume here.

Extension methods fit better. Selecting a page is pure arithmetic on top of the existing range read, so it needs no knowledge of the connection and no new service operation. A static class, ReplicatedRecoveryPointPaging, sits beside the interface in the same namespace, and code that already imports that namespace can call the new methods on any client. The service receives the same kind of range request as before, with the two numbers as text.

SelectPageRemoteAgentsRecoveryPoints takes the core and agent ids as the strings they are today, plus an int page index and an int page size. Indexes start at 0, which makes the skip value simply the index times the size. With page index 2 and page size 20 it calls the range read with "40" and "20". Today the caller has to produce those two strings by hand. I leave the ids alone because the awkwardness I am addressing is in the paging, and changing how ids are passed is a separate question.

The contract pairs blocking calls with Task-returning twins named with a Start prefix, so the page read gets StartSelectPageRemoteAgentsRecoveryPoints as well. It hands back the task from the Start range read directly, without wrapping or continuing it, so whatever the client does about completion and faults carries through. Both forms use the same helper for the skip value and therefore cannot drift apart. I add no Cached page form: a caller holding an entity tag can still use the cached range call, and the comment on the recovery-point reads says plainly that paging comes in plain and Start forms.

For the number of pages I choose a plain function over an int, GetPageCount, instead of one that fetches the count itself. The count is available as a bare int, through a Task or inside a CachedResponse, and a function that takes the number serves all of these once the caller has unwrapped it. A fetching version would need its own twin, and building that would mean a continuation over the count task for no real gain. It also keeps visible the moment at which the service is actually asked.

The calculation is the quotient plus one when there is a remainder. A count of 45 at size 20 gives 2 plus 1, so 3; a count of 40 gives exactly 2; a count of 0 gives 0, so a loop over the pages makes no range request at all. I avoid the common form that adds the size minus one before dividing, because that sum can overflow for a very large count.

Bad values deserve a clear refusal. A page size of 0 would divide by zero in the page count and would ask for nothing in the range read, while a negative index would produce a negative skip value whose treatment is up to the service. Both now raise ArgumentOutOfRangeException naming the parameter, and so does a negative count. The check runs while the arguments are being prepared, before the client is called. In the Start form the exception therefore comes straight from the call and not through the returned task.

Multiplying index by size can exceed an int. I use a checked multiplication, so that case raises OverflowException instead of wrapping round to a wrong skip value. It cannot happen for an index below the result of GetPageCount, because the skip value of such a page is always smaller than the count, which is itself an int. The numbers are formatted with CultureInfo.InvariantCulture, since this is text for a service and not for a person, and that needs the System.Globalization import.

Some limits remain. If recovery points arrive or are rolled up between two page reads, the boundaries shift and a point may appear twice or be missed. That is equally true of planning ranges by hand, and the page methods do not pretend to give a snapshot. Whether the service caps maxCount below what is asked for still has to be checked; if it does, a page size above the cap would leave gaps, exactly as hand-written ranges would.

The comments have to follow. The opening one says callers must format paging counts as text, which stops being the whole story, so it points to the paging class, as do the comments on the recovery-point reads. A test can use a fake client that records its arguments: index 0 at size 20 must send "0" and "20", index 2 must send "40" and "20", in both forms. It should also pin page counts for 0, 1, 40 and 45 at size 20, namely 0, 1, 2 and 3, and assert that a size of 0 or an index of -1 throws with no call recorded.

@@ -6,9 +6,11 @@
  * ResetConnection comes as a blocking method and a Task-returning twin named with a Start prefix,
  * and many reads also have Cached forms that take a knownETag and return a CachedResponse. Ids
  * come back as Guid but are passed in as strings, as are flags and paging counts, so callers must
- * format them as text.
+ * format them as text. For paging, ReplicatedRecoveryPointPaging at the end of this file takes a
+ * page number and size as ints and does that formatting.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 
@@ -29,6 +31,8 @@
     /// <summary>
     /// An implementation must supply both forms of each call: the Start form wraps the blocking
     /// method's result type in Task, or returns plain Task where the blocking method is void.
+    /// Reading by page number is not for an implementation to supply: ReplicatedRecoveryPointPaging
+    /// builds it on the range calls declared here.
     /// </summary>
     public interface IReplicationManagementCoreClient
     {
@@ -179,7 +183,8 @@
         /// <summary>
         /// Recovery-point reads run from coarse to fine: info for all replicated agents of a core
         /// here, then per-agent lists, ranged lists and counts below. Each comes in plain, Start
-        /// and Cached forms.
+        /// and Cached forms. Ranged lists can also be read by page number through
+        /// ReplicatedRecoveryPointPaging, in plain and Start forms.
         /// </summary>
         RemoteAgentRecoveryPointsInfoCollection GetReplicatedAgentsRecoveryPointsInfo(
             string coreId);
@@ -216,7 +221,8 @@
         /// <summary>
         /// skipCount and maxCount are strings, so paging values travel as text. Combined with
         /// GetCountRemoteAgentsRecoveryPoints, a caller can plan pages: a count of 45 with maxCount
-        /// "20" needs skipCount "0", "20" and "40".
+        /// "20" needs skipCount "0", "20" and "40". ReplicatedRecoveryPointPaging does this
+        /// arithmetic for callers that hold a page number and size.
         /// </summary>
         RecoveryPointSummaryInfoCollection SelectRangeRemoteAgentsRecoveryPoints(
             string coreId,
@@ -246,7 +252,8 @@
 
         /// <summary>
         /// This is the only member here that returns a bare int; its Cached form wraps the count as
-        /// CachedResponse&lt;int&gt;.
+        /// CachedResponse&lt;int&gt;. Once unwrapped, the count from any form can be given to
+        /// ReplicatedRecoveryPointPaging.GetPageCount.
         /// </summary>
         int GetCountRemoteAgentsRecoveryPoints(
             string coreId,
@@ -582,4 +589,67 @@
 
         Task StartStartCloudReplication(string agentId);
     };
+
+    /// <summary>
+    /// Reads replicated recovery points by page number on top of the skipCount and maxCount calls.
+    /// Page indexes start at 0. Values out of range are refused before the client is called.
+    /// </summary>
+    public static class ReplicatedRecoveryPointPaging
+    {
+        /// <summary>
+        /// Number of pages that hold recoveryPointCount points: 45 points with a pageSize of 20
+        /// make 3 pages, and no points make 0.
+        /// </summary>
+        public static int GetPageCount(int recoveryPointCount, int pageSize)
+        {
+            CheckMinimum(recoveryPointCount, 0, "recoveryPointCount");
+            CheckMinimum(pageSize, 1, "pageSize");
+
+            return recoveryPointCount / pageSize + (recoveryPointCount % pageSize > 0 ? 1 : 0);
+        }
+
+        public static RecoveryPointSummaryInfoCollection SelectPageRemoteAgentsRecoveryPoints(
+            this IReplicationManagementCoreClient client,
+            string coreId,
+            string agentId,
+            int pageIndex,
+            int pageSize)
+        {
+            return client.SelectRangeRemoteAgentsRecoveryPoints(
+                coreId,
+                agentId,
+                FormatSkipCount(pageIndex, pageSize),
+                pageSize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static Task<RecoveryPointSummaryInfoCollection> StartSelectPageRemoteAgentsRecoveryPoints(
+            this IReplicationManagementCoreClient client,
+            string coreId,
+            string agentId,
+            int pageIndex,
+            int pageSize)
+        {
+            return client.StartSelectRangeRemoteAgentsRecoveryPoints(
+                coreId,
+                agentId,
+                FormatSkipCount(pageIndex, pageSize),
+                pageSize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatSkipCount(int pageIndex, int pageSize)
+        {
+            CheckMinimum(pageIndex, 0, "pageIndex");
+            CheckMinimum(pageSize, 1, "pageSize");
+
+            return checked(pageIndex * pageSize).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckMinimum(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+    }
 }
